Colour text is only understood when it is written as hex digits. A value such as rgb(37, 99, 235), rgba(37, 99, 235, 0.5) or hsl(217 91% 60%) silently turns into the fallback colour, and so does a four-digit short hex such as #8F00. Colour text resolution should accept the rgb, rgba, hsl and hsla notations, with commas or spaces and optional alpha, plus the four-digit short form read alpha first like the eight-digit one. Malformed or out-of-range text must still give the fallback without throwing, regardless of the system's number format, and existing hex values must resolve as they do today.

Coz is where this program turns colour text into a Color, and today it knows one family of spellings. It trims the text, drops leading # characters and then looks only at the length: three digits are doubled into six, six are read as RRGGBB, eight as AARRGGBB. Every other length falls through to yedek.

The consequence is quiet. The text rgb(37, 99, 235) is sixteen characters long, so it matches none of those lengths and the caller gets the fallback. With the one-argument overload that is 0x25, 0x63, 0xEB, which happens to be exactly the colour written here, so this value even looks as if it works. Change it to rgb(200, 30, 30) and the result is still that same blue, with nothing to say that the text was not understood.

This matters because the text does not always come from constants. The theme manager passes literals such as #0B1528, but the date and time field passes a renk variable to Coz, and the palette picks between a dark and a light value. Such values are probably stored or chosen somewhere, and functional notation is a common way for a colour to be written in design tools and style sheets.

I want the new notations inside the existing two-argument Coz, not in a separate entry point. The one-argument overload delegates to it, so both forms gain the feature and no caller has to decide which kind of text it holds. The signatures stay as they are, including the parameter name hex, which becomes a little narrow but which a caller could be using as a named argument.

The dispatch can be simple: if the trimmed text contains an opening parenthesis, it goes to the functional parser, and the answer is either its colour or yedek. A parenthesis is not a hex digit, and the number style used for the hex bytes does not allow it, so no text that resolves today can be diverted by this test. Everything without a parenthesis continues to the # stripping and the length checks as before.

WPF has its own converter for colour strings, and handing the whole job to it is tempting. It does not read rgb() or hsl(), though, and it reports bad text by throwing, so I would still need a parser and an extra layer of exception handling. A small private method that returns a bool and hands the colour out fits the fallback contract better, and HsldenRenk in this class already turns hue, saturation, lightness and alpha into a Color.

The separators need some care. Older notation uses commas and puts alpha in as a fourth component; newer notation uses spaces and puts alpha after a slash. I cut at the slash first, then split the rest on commas if it has any and on whitespace otherwise. A fourth component counts as alpha only in the comma form without a slash. So rgb(37 99 235 / 0.5) is accepted, while rgb(37 99 235 0.5) gives the fallback. Empty comma slots are kept, so a doubled comma fails when the empty piece is read and does not quietly shift the components.

Numbers have to be parsed with the invariant culture. The interface texts are Turkish, and on a machine with Turkish number settings the decimal separator is a comma, so a culture-sensitive parse would not read 0.5 as one half. I also limit the number style to a sign and a decimal point, which keeps exponents and thousands separators out.

For ranges I have to choose between clamping and rejecting. Style sheets clamp, but here the contract is that text which cannot be understood gives yedek, and rgb(300, 0, 0) is more likely a typing mistake than a request for full red. Rejecting also catches a decimal comma: rgb(37,5, 99, 235) splits into four pieces, and the last one, 235, is then read as alpha and fails the 0 to 1 check. For the same reason saturation and lightness must carry a percent sign; without that rule, hsl(217,5, 91%, 60%) would become a plausible but wrong colour.

Hue is the exception, because it is an angle and any finite value has a meaning. I accept a plain number or one with deg after it and leave bringing it into range to HsldenRenk, whose handling of negative and large angles is worth confirming in a test. The parse can still yield NaN or infinity from special words, so hue needs an explicit finiteness check. The other components do not, since NaN and infinity both fail the 0 to 1 comparison.

Concrete values make the arithmetic clear. For rgba(37, 99, 235, 0.5) the present lines return yedek; the new ones divide 37, 99 and 235 by 255, scale them back and round to the same three bytes, while alpha becomes 127.5 and rounds to 128. For rgb(50%, 0%, 0%) the red channel is also 128. For hsl(0, 100%, 50%) the components reach HsldenRenk as 0, 1 and 0.5, which is pure red, where today the result is the fallback.

The four-digit hex form belongs to the same gap. #8F00 has four digits after stripping, so it gives the fallback today. Doubling each digit gives 88FF0000, and the eight-digit branch then reads alpha 0x88 and full red. Style sheets put alpha last in this form, but reading four digits one way and eight the other would be worse than either convention, so alpha goes first here as well. One visible effect is that half-typed text of four hex digits now resolves to a colour, just as three digits already do.

That leaves two alpha positions side by side: first in hex, last in the functional forms. It is what each notation calls for, but it is easy to trip over, so the comment at the eight-digit branch should mention both. The summaries on the class and on both Coz overloads speak only of hex and have to be widened, and the comment listing the accepted lengths has to include four.

Tests should pin down the comma and space forms of all four names, mixed case, a percentage channel, alpha as a number and as a percentage, and hue with and without deg. On the failing side they should cover an unknown name, a missing closing parenthesis, too few or too many components, an empty slot, out-of-range channels and unsigned saturation, each returning the given yedek without an exception. One case should run under the tr-TR culture, and a few three, six and eight digit values should confirm that hex resolves as it does now.

@@ -4,14 +4,16 @@
 namespace ALMERO.Arayuz;
 
 /// <summary>
-/// Hex renk metinlerini (#2563EB, #FFF, ...) çizim renklerine (<see cref="Color"/>) çevirir,
+/// Hex (#2563EB, #FFF, ...) ve işlev biçimindeki (rgb(37, 99, 235), hsl(217 91% 60%), ...)
+/// renk metinlerini çizim renklerine (<see cref="Color"/>) çevirir,
 /// renkleri karıştırır, HSL ile dönüştürür ve kilitli (donmuş) fırçalar üretir.
 /// </summary>
 public static class RenkAraclari
 {
     /// <summary>
-    /// Hex metinden <see cref="Color"/> üretir. <paramref name="yedek"/> metin boş ya da
-    /// çözümlenemediğinde kullanılır; #RGB kısa biçimi de kabul edilir.
+    /// Renk metninden <see cref="Color"/> üretir. <paramref name="yedek"/> metin boş ya da
+    /// çözümlenemediğinde kullanılır. Hex için #RRGGBB ve #AARRGGBB yanında #RGB ve #ARGB kısa
+    /// biçimleri, ayrıca rgb(), rgba(), hsl() ve hsla() biçimleri kabul edilir.
     /// </summary>
     public static Color Coz(string? hex, Color yedek)
     {
@@ -20,16 +22,27 @@
         {
             return yedek;
         }
+        var metin = hex.Trim();
+        // A parenthesis never occurs in valid hex text, so it safely marks the functional forms.
+        if (metin.Contains('('))
+        {
+            return IslevCoz(metin, out var islevRengi) ? islevRengi : yedek;
+        }
         // Only leading '#' characters are dropped, so "#2563EB" and "2563EB" parse the same way.
-        var m = hex.Trim().TrimStart('#');
+        var m = metin.TrimStart('#');
         try
         {
-            // Short form doubles each digit, so "FFF" becomes "FFFFFF" and "1A3" becomes "11AA33".
+            // Short forms double each digit, so "1A3" becomes "11AA33" and "8F00" becomes
+            // "88FF0000", with alpha first as in the eight-digit form.
             if (m.Length == 3)
             {
                 m = string.Concat(m[0], m[0], m[1], m[1], m[2], m[2]);
             }
-            // Lengths other than 3, 6 or 8 fall through to the fallback rather than throwing.
+            else if (m.Length == 4)
+            {
+                m = string.Concat(m[0], m[0], m[1], m[1], m[2], m[2], m[3], m[3]);
+            }
+            // Lengths other than 3, 4, 6 or 8 fall through to the fallback rather than throwing.
             if (m.Length == 6)
             {
                 return Color.FromRgb(
@@ -37,7 +50,8 @@
                     byte.Parse(m.Substring(2, 2), NumberStyles.HexNumber),
                     byte.Parse(m.Substring(4, 2), NumberStyles.HexNumber));
             }
-            // Eight digits are read as AARRGGBB, with alpha first, unlike CSS's RRGGBBAA order.
+            // Eight digits are read as AARRGGBB, with alpha first, unlike CSS's RRGGBBAA order and
+            // unlike rgba() and hsla(), where alpha comes last.
             if (m.Length == 8)
             {
                 return Color.FromArgb(
@@ -55,8 +69,105 @@
         return yedek;
     }
 
-    /// <summary>Hex renk metninden <see cref="Color"/> üretir; belirsizlikte varsayılan mavi döner.</summary>
+    /// <summary>
+    /// Hex, rgb() ya da hsl() renk metninden <see cref="Color"/> üretir; belirsizlikte varsayılan
+    /// mavi döner.
+    /// </summary>
     public static Color Coz(string? hex) => Coz(hex, Color.FromRgb(0x25, 0x63, 0xEB));
+
+    /// <summary>
+    /// rgb(), rgba(), hsl() ve hsla() metinlerini çözer. Bileşenler virgülle ya da boşlukla
+    /// ayrılır; isteğe bağlı alfa dördüncü bileşen olarak ya da eğik çizgiden sonra yazılır.
+    /// </summary>
+    private static bool IslevCoz(string metin, out Color renk)
+    {
+        renk = default;
+        var ac = metin.IndexOf('(');
+        if (ac < 0 || !metin.EndsWith(')'))
+        {
+            return false;
+        }
+
+        var ic = metin[(ac + 1)..^1];
+        var egik = ic.IndexOf('/');
+        var ana = egik < 0 ? ic : ic[..egik];
+        var alfaMetni = egik < 0 ? "1" : ic[(egik + 1)..];
+        var virgullu = ana.Contains(',');
+        // Empty comma slots are kept so that "1,,3" fails instead of shifting the components.
+        var p = virgullu
+            ? ana.Split(',')
+            : ana.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length == 4 && virgullu && egik < 0)
+        {
+            alfaMetni = p[3];
+        }
+        else if (p.Length != 3)
+        {
+            return false;
+        }
+        if (!Oran(alfaMetni, 1, out var alfaOrani))
+        {
+            return false;
+        }
+
+        var alfa = (byte)Math.Round(alfaOrani * 255);
+        switch (metin[..ac].TrimEnd().ToLowerInvariant())
+        {
+            case "rgb":
+            case "rgba":
+                if (!Oran(p[0], 255, out var r) || !Oran(p[1], 255, out var g) || !Oran(p[2], 255, out var b))
+                {
+                    return false;
+                }
+                renk = Color.FromArgb(alfa,
+                    (byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(b * 255));
+                return true;
+            case "hsl":
+            case "hsla":
+                var tonMetni = p[0].Trim();
+                if (tonMetni.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+                {
+                    tonMetni = tonMetni[..^3];
+                }
+                // The percent sign is required, so a decimal comma in the hue cannot pass as a
+                // saturation.
+                if (!Sayi(tonMetni, out var ton) || !double.IsFinite(ton)
+                    || !p[1].TrimEnd().EndsWith('%') || !Oran(p[1], 100, out var doygunluk)
+                    || !p[2].TrimEnd().EndsWith('%') || !Oran(p[2], 100, out var aciklik))
+                {
+                    return false;
+                }
+                renk = HsldenRenk(ton, doygunluk, aciklik, alfa);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Bileşeni 0-1 oranına indirger: yüzdeler 100'e, düz sayılar <paramref name="tam"/> değerine
+    /// bölünür. Aralık dışındaki değerler reddedilir.
+    /// </summary>
+    private static bool Oran(string metin, double tam, out double oran)
+    {
+        var t = metin.Trim();
+        if (t.EndsWith('%'))
+        {
+            t = t[..^1];
+            tam = 100;
+        }
+        if (!Sayi(t, out oran))
+        {
+            return false;
+        }
+        oran /= tam;
+        return oran is >= 0 and <= 1;
+    }
+
+    /// <summary>Sayıyı sistem dilinden bağımsız okur; ondalık ayırıcı her zaman noktadır.</summary>
+    private static bool Sayi(string metin, out double deger) =>
+        double.TryParse(metin, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out deger);
 
     /// <summary>Rengi #RRGGBB biçiminde metne çevirir (alfa bilgisi atılır).</summary>
     public static string Hex(Color renk) => $"#{renk.R:X2}{renk.G:X2}{renk.B:X2}";
